Dashed and dotted pens only work at a width of one. The only pen creation we bind accepts any broken style with any width, but GDI silently hands back a solid pen once the width goes above one, so a thick dashed outline cannot be told from a thick solid one. We want a way to get a pen that keeps its dash, dot, dash-dot or dash-dot-dot pattern at larger widths, with gaps that stay open. Thin pens, solid pens and existing pen creation must behave exactly as today. Moving callers over is separate work.

The pen styles here include four broken ones, PS_DASH at 1 through PS_DASHDOTDOT at 4, and the pen binding is CreatePen, which takes a style, a width and a colour. Nothing in that signature hints that style and width are connected. They are: GDI documents that CreatePen honours the broken styles only when the width is one or less in device units. Above that it returns a pen of the requested width with the solid style, and the call still succeeds.

That silence is what makes it awkward. The handle is valid, so a caller that looks for IntPtr.Zero learns nothing. I know the converter in this program maps its dash styles to these constants and passes pPen.Width straight to CreatePen, so any dashed pen wider than one that goes through it probably ends up solid. The cause is the API being used, not the arithmetic around it, so no other argument to CreatePen would help.

GDI's answer is ExtCreatePen with a geometric pen, which applies the broken styles at any width. It needs more than one import. The colour travels in a LOGBRUSH, and the style value carries the pen type, the end cap and the join on top of the style code. So the binding has to come with the struct, the solid brush style and the flag constants. The flags all sit above the low four bits that PS_STYLE_MASK covers, which means they can be combined with a style code without disturbing it.

I could stop at the raw import and let each caller build the flags. I prefer to add a small method, CreateStyledPen, with the same three arguments in the same order as CreatePen. The rule about which width needs which function is a GDI detail, and it belongs beside the bindings. It also makes a later change in a caller a matter of swapping the method name. Redirecting CreatePen itself is the other option, but it would change what present callers draw without their asking, and it would leave a native entry point name that no longer means the native function.

The method takes the geometric route only when both conditions hold: the style lies from PS_DASH to PS_DASHDOTDOT inclusive, and the width is greater than one. Everything else is forwarded to CreatePen unchanged. That covers PS_SOLID, PS_NULL and PS_INSIDEFRAME at any width, and broken styles at width 1 or 0. I do not want those on the geometric route, because a one-pixel dashed pen already works and its dash lengths could shift if a different kind of pen produced it.

Take style 1, width 3 and colour 255, which is red in GDI's colour order. Today CreatePen(1, 3, 255) yields a solid red pen three wide. Through CreateStyledPen the same values reach ExtCreatePen with the style 0x10000 | 0x200 | 1, which is 0x10201, a width of 3 and a solid LOGBRUSH holding 255, and the result is a dashed pen three wide. With style 1 and width 1, the new method simply calls CreatePen(1, 1, 255), so the pen is the one callers get now.

The end cap matters more than it looks. Round caps are the zero value, so leaving the cap flag out would select them, and each dash would then grow by half the pen width at both ends. On a dotted pen that eats most or all of the gap, and we would be close to a solid line again. Flat caps keep the gaps open, so I set PS_ENDCAP_FLAT explicitly. For joins I keep the round one, because wide pens from CreatePen have round joins as well and polygon corners should not change shape just because the outline is dashed.

One difference between the two routes deserves a comment in the code. The gaps of a broken pen from CreatePen follow the background mode of the device context and can be filled with the background colour. Pens from ExtCreatePen ignore that mode and leave their gaps untouched. For thick outlines that is what we want, but someone comparing a thin and a thick dashed line over a coloured area may notice it. I leave the background handling alone, since changing it would alter how thin pens look.

On marshaling, LOGBRUSH is two 32-bit values followed by a pointer-sized one, so the third field has to be an IntPtr for the layout to hold in both 32-bit and 64-bit processes. The hatch field is ignored for a solid brush, so the constructor sets it to IntPtr.Zero. The style array is an int[] that must be null with a count of zero unless PS_USERSTYLE is given. Declaring it as an array rather than a raw pointer leaves the custom-length case open to a direct caller at no extra cost.

Ownership does not change. ExtCreatePen returns an ordinary GDI pen handle that is selected with SelectObject and freed with DeleteObject, and it reports failure as IntPtr.Zero just as CreatePen does. The width comparison is in logical units, while GDI's limit is in device units. Under the default mapping mode these are equal, and whether the drawing code ever sets another mode still has to be checked.

A test can draw a long horizontal line into a memory bitmap with a pen of style PS_DASH and width 3, then check that the middle row holds both pen-coloured and untouched pixels. The same check at width 3 for the other three broken styles covers the range, and PS_SOLID at width 3 should leave no gap. For PS_DASH at width 1, comparing the bitmap with one drawn by a CreatePen pen fixes the boundary between the two routes.

@@ -4,6 +4,9 @@
  * pen styles and background modes. A pen or brush takes effect only once SelectObject puts it into
  * an HDC. SelectObject returns the object that was selected before, which GdiDrawingDevice keeps
  * so it can put that object back later.
+ *
+ * CreatePen draws the dashed and dotted styles only for pens up to one pixel wide. CreateStyledPen
+ * takes the same arguments and keeps the pattern for wider pens too, by way of ExtCreatePen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
     {
         // Line Styles:
         internal const int PS_SOLID = 0;
+        // PS_DASH to PS_DASHDOTDOT come out solid from CreatePen when the pen is wider than one
+        // pixel; use CreateStyledPen for those.
         internal const int PS_DASH = 1;
         internal const int PS_DOT = 2;
         internal const int PS_DASHDOT = 3;
@@ -27,6 +32,23 @@
         /// Covers the low four bits of a pen style value, so style codes lie in the range 0 to 15.
         /// </summary>
         internal const int PS_STYLE_MASK = 15;
+
+        // Pen types, combined with a line style for ExtCreatePen:
+        internal const int PS_COSMETIC = 0x00000;
+        internal const int PS_GEOMETRIC = 0x10000;
+
+        // End caps, for geometric pens only:
+        internal const int PS_ENDCAP_ROUND = 0x000;
+        internal const int PS_ENDCAP_SQUARE = 0x100;
+        internal const int PS_ENDCAP_FLAT = 0x200;
+
+        // Joins, for geometric pens only:
+        internal const int PS_JOIN_ROUND = 0x0000;
+        internal const int PS_JOIN_BEVEL = 0x1000;
+        internal const int PS_JOIN_MITER = 0x2000;
+
+        // Brush style for LOGBRUSH:
+        internal const int BS_SOLID = 0;
 
         // Background modes:
         internal const int BkModeTransparent = 1;
@@ -75,6 +97,24 @@
         internal static extern bool Polygon(IntPtr hdc, POINT[] lpPoints,
             int nCount);
 
+        /// <summary>
+        /// Same layout as the Win32 LOGBRUSH. The last field is pointer-sized and is ignored for
+        /// BS_SOLID.
+        /// </summary>
+        internal struct LOGBRUSH
+        {
+            public int lbStyle;
+            public int lbColor;
+            public IntPtr lbHatch;
+
+            public LOGBRUSH(int pStyle, int pColor)
+            {
+                this.lbStyle = pStyle;
+                this.lbColor = pColor;
+                this.lbHatch = IntPtr.Zero;
+            }
+        }
+
         // More GDI Functions
         [DllImport("gdi32.dll")]
         internal static extern int SetBkColor(IntPtr hdc, int iBkMode);
@@ -83,6 +123,15 @@
         [DllImport("gdi32.dll")]
         internal static extern IntPtr CreatePen(int fnPenStyle,
             int nWidth, int crColor);
+
+        /// <summary>
+        /// dwPenStyle combines a pen type, a line style, an end cap and a join. A cosmetic pen must
+        /// have a width of 1. lpStyle holds dash and gap lengths for PS_USERSTYLE; for every other
+        /// style dwStyleCount must be 0 and lpStyle null.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr ExtCreatePen(int dwPenStyle,
+            int dwWidth, ref LOGBRUSH lplb, int dwStyleCount, int[] lpStyle);
 
         // Used with CreateSolidBrush
         [DllImport("gdi32.dll")]
@@ -103,5 +152,24 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         internal static extern bool DeleteObject(IntPtr hgdiobj);
+
+        /// <summary>
+        /// Like CreatePen, but dashed and dotted styles keep their pattern at widths above 1. The
+        /// gaps of those wide pens are always left untouched, whatever the background mode is.
+        /// Returns IntPtr.Zero on failure; free the pen with DeleteObject.
+        /// </summary>
+        internal static IntPtr CreateStyledPen(int pStyle, int pWidth, int pColor)
+        {
+            bool vIsBroken = pStyle >= PS_DASH && pStyle <= PS_DASHDOTDOT;
+            if (!vIsBroken || pWidth <= 1)
+            {
+                return CreatePen(pStyle, pWidth, pColor);
+            }
+
+            // Flat caps, because round or square ones would grow into the gaps.
+            LOGBRUSH vBrush = new LOGBRUSH(BS_SOLID, pColor);
+            return ExtCreatePen(PS_GEOMETRIC | PS_ENDCAP_FLAT | PS_JOIN_ROUND | pStyle,
+                pWidth, ref vBrush, 0, null);
+        }
     }
 }
